The export tree check in the main window tests only ever looks at one model, which always holds a wall and a floor. It expects walls and floors to be ticked, so it would pass just as well if the window ticked those two categories regardless of the model. Let a test say how many walls and floors its model holds, and check the ticks over models with only one kind, with several of a kind, and across successive starts. Tests that ask for nothing special must keep getting one wall and one floor.

The test named MainWindow_FillsTheExportTreeFromTheModel promises that the ticks come from the model, but it cannot show that. Run takes only the script for the main window and always creates one Wall and one Floor, and the test then expects exactly OST_Walls and OST_Floors. Nothing varies on the input side, so nothing ties the output to it.

Two quite different windows satisfy that assertion. One looks at the open document and ticks the categories it finds there. The other ticks walls and floors by default and never looks. Over a model with one wall and one floor both give the list OST_Walls, OST_Floors, so a regression from the first to the second goes unnoticed. The name of the test describes the first, and that is the one I want to pin down.

The cause sits in Run rather than in the assertion. The wall and the floor are written into its body, with fixed coordinates, and a test has no say in them. Sharpening the assertion alone gets nowhere while the model is always the same, so the model has to become something a test can choose.

I considered letting a test build its own document and hand it to Start, which is what the export tests do with their command data. That suits a test that needs a particular model, but here it would mean repeating the project creation, the level, the save and the reopening just to leave out a floor. Another possibility is a callback that receives the document and the level and creates whatever it likes. That is more freedom than these cases need, and it would scatter geometry over the tests.

Two counts are enough. Run gets walls and floors, both defaulting to 1, after the script parameter. The section mapping tests call Run with the script alone, and so do the dialog and language tests here, so they compile as they are and still get one wall and one floor. I prefer counts to two booleans because a count also lets me ask what several elements of one kind do, which is a separate question worth a case.

With more than one element of a kind, the geometry has to move. The present wall runs from the origin to (20, 0, 0), and the present floor outline spans y from 0 to 15 at z 10. If I repeated them in place I would get coincident walls and overlapping floors, a model nobody draws. So element number i is shifted by i times 20 ft along y. Since the outline is 15 ft deep, the second floor spans 20 to 35 and leaves a 5 ft gap. Element number 0 has a shift of zero, which gives the same coordinates as today.

The order of creation matters a little too. Today the wall is created before the floor, and I keep all walls before all floors, so the default model goes through the same calls in the same sequence. The creation code moves into one small method for each kind, which keeps Run readable as a sequence: project, level, elements, save, open, start.

Take a model with a wall and no floor. Under the present code it cannot be asked for at all: Run creates the floor regardless, and the expected list is always OST_Walls, OST_Floors. With walls at 1 and floors at 0, the document holds the wall alone and the test expects the list OST_Walls. A window that ticks both categories by default fails there, because OST_Floors is an extra entry.

Take walls at 3 and floors at 0 as the second example. Three walls are created, at y 0, 20 and 40, and the expected list is still the single entry OST_Walls. The tree offers categories, not elements, so three walls should not produce three ticked nodes. The case with two of each expects the same two entries as the default model, in the same order.

The expected list is derived from the counts in the test body: walls first if there are any, then floors if there are any. That keeps each InlineData row down to two numbers, and the rule is simple enough that it does not become a second implementation of the window. The order is the tree order the present assertion already relies on. Each of these cases also checks that closing the window gives Result.Cancelled and that gbWorkFlow stays hidden, since those assertions stay in the same test.

Choosing the model also makes it possible to look at one start after another. Every run saves to the same file name in the temp folder and replaces the previous file, so anything the add-in remembers by path, or in static state, could leak from one start into the next. I start over a wall, then a floor, then the default pair, then a wall again. The last start is the telling one: it follows one that ticked both categories, and a floor tick left behind there would show up as a second entry.

A model with only one kind is also a good place to check that the main window still lets its dialogs open. I reuse Usable, which the section mapping tests already rely on for that question and which probably goes through the support parameters dialog. I read the ticks before and after it. The test wants the dialog to have opened, exactly one tick beforehand, and the same ticks afterwards, so a visit to a dialog that refilled or cleared the tree would be caught.

Reading the ticks is now needed in three tests, so the walk over treeView1 moves into one helper that returns the ticked categories. It still filters on Checked before casting the Tag, which I keep deliberately: the existing comment only promises that the tags of ticked nodes are categories, and an unticked grouping node may well carry something else or nothing.

I leave out the model with neither walls nor floors. The counts allow it, but nothing in this code says what the window is meant to do with an empty model, and I do not want to invent an expectation. The other open point is the add-in itself: that it ticks by model content is what the current test name and comment say, and the new cases still have to be run to confirm it. If a single-kind case fails, the test has found what the fixed model was hiding. The opening comment and the summary of Run both speak of one wall and one floor, so both need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-in's command as Revit would and drives its windows from the tests. Run builds and
- * saves a project with one wall and one floor and opens it; Start then calls Command.Execute
- * inside a Windows.Answer scope that runs the test's script on the main window once it shows and
+ * saves a project with one wall and one floor, or as many of each as the test asks for, and opens
+ * it; Start then calls Command.Execute inside a Windows.Answer scope that runs the test's script
+ * on the main window once it shows and
  * closes it afterwards, so Execute can return. Dialogs the main window opens are answered the same
  * way from inside that script, each by a button click wrapped in its own Answer scope. Tests that
  * change a user file under the application data folder wrap themselves in Preserve, and the
@@ -30,22 +31,31 @@
     /// </summary>
     private static readonly string AppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AxisVM");
 
-    [Fact]
-    public void MainWindow_FillsTheExportTreeFromTheModel()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(3, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 2)]
+    public void MainWindow_FillsTheExportTreeFromTheModel(int walls, int floors)
     {
         var ticked = new List<BuiltInCategory>();
         bool workFlowShown = true;
         var result = Run(main =>
         {
-            var nodes = new List<TreeNode>();
-            MyMainForm.GetAllNodes(Find<TreeView>(main, "treeView1").Nodes[0], nodes);
-            // The tags of ticked nodes are their categories; only walls and floors are expected,
-            // the two kinds of element Run puts in the model, in tree order.
-            ticked.AddRange(nodes.Where(n => n.Checked).Select(n => (BuiltInCategory)n.Tag));
+            ticked = TickedCategories(main);
             workFlowShown = Find<GroupBox>(main, "gbWorkFlow").Visible;
-        });
-
-        Assert.Equal(new List<BuiltInCategory> { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors }, ticked);
+        }, walls, floors);
+
+        // One tick for each kind of element Run puts in the model, however many there are of it,
+        // and none for a kind the model lacks; walls come before floors in the tree.
+        var expected = new List<BuiltInCategory>();
+        if (walls > 0)
+            expected.Add(BuiltInCategory.OST_Walls);
+        if (floors > 0)
+            expected.Add(BuiltInCategory.OST_Floors);
+        Assert.Equal(expected, ticked);
         // Closing the main window from the script, without OK, ends the command as Cancelled.
         Assert.Equal(Result.Cancelled, result);
         Assert.False(workFlowShown);
@@ -83,6 +93,26 @@
             Assert.Equal(new[] { 2.5, 1.0, 0.1, 0.75, 1.0 }.Select(v => v.ToString()), values);
             Assert.Equal(5, captions.Count);
         }
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void SupportParameters_OpenOverAModelOfOneKind_AndLeaveItsTickAlone(int walls, int floors)
+    {
+        bool usable = false;
+        var before = new List<BuiltInCategory>();
+        var after = new List<BuiltInCategory>();
+        Run(main =>
+        {
+            before = TickedCategories(main);
+            usable = Usable(main);
+            after = TickedCategories(main);
+        }, walls, floors);
+
+        Assert.True(usable);
+        Assert.Single(before);
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -189,6 +219,24 @@
     }
 
     [Fact]
+    public void ExportTree_FollowsTheModelOfEachStart()
+    {
+        var ticked = new List<List<BuiltInCategory>>();
+        // Each start opens a model saved under the same file name as the one before, so a tick
+        // carried over from an earlier start would show in a later list.
+        Run(main => ticked.Add(TickedCategories(main)), walls: 1, floors: 0);
+        Run(main => ticked.Add(TickedCategories(main)), walls: 0, floors: 1);
+        Run(main => ticked.Add(TickedCategories(main)));
+        // Walls alone again, now after a start that ticked both.
+        Run(main => ticked.Add(TickedCategories(main)), walls: 1, floors: 0);
+
+        Assert.Equal(new[] { BuiltInCategory.OST_Walls }, ticked[0]);
+        Assert.Equal(new[] { BuiltInCategory.OST_Floors }, ticked[1]);
+        Assert.Equal(new[] { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors }, ticked[2]);
+        Assert.Equal(new[] { BuiltInCategory.OST_Walls }, ticked[3]);
+    }
+
+    [Fact]
     public void ImportTab_OkWithoutAFile_EndsTheCommandAsCancelled()
     {
         Assert.Equal(Result.Cancelled, Run(main =>
@@ -198,6 +246,15 @@
             Find<TabControl>(main, "tabControl1").SelectedIndex = 1;
             Find<Button>(main, "OkButton").PerformClick();
         }));
+    }
+
+    /// <summary>The categories ticked in the main window's export tree, in tree order.</summary>
+    private static List<BuiltInCategory> TickedCategories(MyMainForm main)
+    {
+        var nodes = new List<TreeNode>();
+        MyMainForm.GetAllNodes(Find<TreeView>(main, "treeView1").Nodes[0], nodes);
+        // The tags of ticked nodes are their categories, so the others are left out before the cast.
+        return nodes.Where(n => n.Checked).Select(n => (BuiltInCategory)n.Tag).ToList();
     }
 
     private static void SelectLanguage(MyMainForm main, string culture)
@@ -242,20 +299,21 @@
             Find<Button>(main, "button3").PerformClick();
     }
 
-    /// <summary>Runs the add-in's command over a model with a wall and a floor; the main window is closed after whileShown.</summary>
-    internal static Result Run(Action<MyMainForm> whileShown)
-    {
-        // Each call builds its own application and project: a 20 ft wall along x and a 20 by 15 ft
-        // floor outline, both on one level at 0.
+    /// <summary>
+    /// Runs the add-in's command over a model with a wall and a floor, or with as many of each as
+    /// walls and floors say; the main window is closed after whileShown.
+    /// </summary>
+    internal static Result Run(Action<MyMainForm> whileShown, int walls = 1, int floors = 1)
+    {
+        // Each call builds its own application and project, with all its elements on one level at 0;
+        // the first wall and the first floor start at the origin, further ones are moved along y.
         var application = new Application();
         var document = application.NewProjectDocument(application.DefaultProjectTemplate);
         var level = Level.Create(document, 0.0);
-        Wall.Create(document, Line.CreateBound(XYZ.Zero, new XYZ(20, 0, 0)), level.Id, true);
-        var outline = new CurveLoop();
-        XYZ[] corners = { new XYZ(0, 0, 10), new XYZ(20, 0, 10), new XYZ(20, 15, 10), new XYZ(0, 15, 10) };
-        for (int i = 0; i < 4; i++)
-            outline.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
-        Floor.Create(document, new List<CurveLoop> { outline }, document.GetDefaultElementTypeId(ElementTypeGroup.FloorType), level.Id);
+        for (int i = 0; i < walls; i++)
+            AddWall(document, level, i * ElementSpacing);
+        for (int i = 0; i < floors; i++)
+            AddFloor(document, level, i * ElementSpacing);
         // Every run saves to the same file name in the temp folder, replacing the previous one,
         // and reopens it by the path the save gave.
         document.SaveAs(Path.Combine(Path.GetTempPath(), "MainWindowTests.rvt"), new SaveAsOptions { OverwriteExistingFile = true });
@@ -264,6 +322,28 @@
         return Start(new ExternalCommandData { Application = uiApplication }, whileShown);
     }
 
+    /// <summary>
+    /// The distance in feet along y between two elements of one kind; more than the 15 ft depth of
+    /// a floor, so that floors do not overlap.
+    /// </summary>
+    private const double ElementSpacing = 20.0;
+
+    /// <summary>Adds a 20 ft wall along x at the given y.</summary>
+    private static void AddWall(Document document, Level level, double y)
+    {
+        Wall.Create(document, Line.CreateBound(new XYZ(0, y, 0), new XYZ(20, y, 0)), level.Id, true);
+    }
+
+    /// <summary>Adds a floor with a 20 by 15 ft outline that begins at the given y.</summary>
+    private static void AddFloor(Document document, Level level, double y)
+    {
+        var outline = new CurveLoop();
+        XYZ[] corners = { new XYZ(0, y, 10), new XYZ(20, y, 10), new XYZ(20, y + 15, 10), new XYZ(0, y + 15, 10) };
+        for (int i = 0; i < 4; i++)
+            outline.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
+        Floor.Create(document, new List<CurveLoop> { outline }, document.GetDefaultElementTypeId(ElementTypeGroup.FloorType), level.Id);
+    }
+
     /// <summary>Runs the add-in's command as Revit does; the main window is closed after whileShown.</summary>
     internal static Result Start(ExternalCommandData commandData, Action<MyMainForm> whileShown)
     {
